The detail-settings dialog turns each stored fractional setting into field text by spelling out the same number format and culture at every field, close to a hundred times across its pages. Nothing ties those copies together. One field written without the fixed culture would show a locale-dependent decimal separator, and any change of display rule means touching every page. We want the rule for showing a fractional template value to be stated once and followed by all of these fields. Every field must show exactly the text it shows today, and fields that use plain number formatting stay as they are.

ShowParameter fills one page of the dialog at a time, and most of its work is turning numbers from localTemplateData into text. For a fractional value, each assignment ends in the same call: ToString with CommonSetting.FloatFormat and Common.Common.InternationCI. I count ninety-six of them, spread over the pages for layers and infill, adhesion and raft, speeds and cooling, supports, filaments, first-layer behaviour, and offsets and ironing.

The rule behind that call matters more than its length suggests. The comment at the top of the layer page says it: the fixed culture makes the same stored number give the same text on any machine, and the parsing side has to use the same culture to read it back. Today that explanation stands beside two fields of one page, while the obligation applies to every fractional field on all the others.

The trouble is that a wrong copy looks fine. A new field written with a bare ToString() compiles, and on an English machine it probably looks right as well. Under a culture with a comma as decimal separator, 0.35 becomes "0,35", and whatever reads the field back with the fixed culture probably rejects it or takes it for another number. With ninety-six hand-written copies, spotting the one that lacks an argument depends on a reader's patience.

The plain ToString() calls mixed in with them make this harder to see. wallThickness, bottomLayers, topLayers, the raft layer counts and supportWallLineCount are counts and use it deliberately. At a glance, the difference between a deliberate plain call and a forgotten format sits at the far right of a long line. If the fractional fields go through a named method, the distinction moves to the start of the expression, where it can be read.

So I want one private static method in this class, TemplateFloatText, that takes the stored number and returns the text for the field. The reason for the fixed culture belongs in its documentation, and the layer page keeps only a short remark pointing there. Each fractional field then reads as control, method, template property, which is all a page really has to say about it.

The parameter type needs care. A double parameter is the obvious choice, but the declared types of the template properties are probably not all the same, and a float passed to a double parameter is widened before it is formatted. Take a stored 0.2f: as a float it formats as 0.2 in general format, whereas widened to double it is about 0.20000000298, and a format that allows enough digits would show the tail. Whether CommonSetting.FloatFormat allows that many still has to be checked, and I would rather the answer did not matter.

Taking IFormattable avoids the question. Every built-in numeric type implements it with the same ToString(format, provider) that the fields call directly now, so the number is formatted in its own type with no conversion before it. The price is one boxing per field when a page is filled, a few dozen small allocations at most each time the user switches tabs. That is nothing beside the cost of updating the controls. The interface lives in System, which the file already imports.

I also considered a method that takes the control as well and sets its Text. It would shorten the lines further, but it would have to accept some common base type, and I don't know that all these fields share the same Text property. If one of them is a custom control that redeclares Text rather than overriding it, an assignment through the base type would go to a different property than it does now. Returning a string leaves every assignment bound exactly as it is today, so I prefer that.

Two examples make the equivalence concrete. With LayerHeight at 0.2, layerThickness.Text currently receives 0.2 formatted with CommonSetting.FloatFormat under InternationCI; through the method it receives the result of the same call on the same boxed number. If the format is something like "0.##" and the culture uses a point, both give "0.2", even when the thread's culture is German. With BedTemperature at 60, that same assumed format gives "60" both before and after.

supportBottomHeight and supportRoofHeight deserve a remark, because they sit among formatted neighbours but use plain ToString(). If those heights are stored as fractions, that is the very slip I describe above, and under a comma culture a height of 0.8 would show as "0,8". If they are whole numbers, pushing them through the float format might add decimals that the reading side does not expect. Their types have to be checked before anyone decides, and the task asks for unchanged text, so both lines stay as they are along with the comment that describes them.

The order of work inside each page must not move either. On the offsets page the enabling of zSeamX and zSeamY reads zSeamAlignment after it has been set, and the ironing fields are filled before their Enabled flags are derived. Assigning Text may also raise change events in handlers elsewhere. I keep every assignment in its present position and replace only the expression on its right, so events fire in the same sequence with the same values.

Nothing changes for callers. The dialog calls ShowParameter with 0 at construction and with the selected tab index plus one afterwards, and its signature and page numbers stay put. The new method is private, so nothing outside the class can come to depend on it. The remaining comments that mention the shared float format, on the speed, cooling and offset fields, are still true, since the format is still shared and now sits in one place.

What could go wrong is mostly clerical: a long run of similar lines invites a swapped property, such as RetractionHop1 landing in retractionHop2, or RaftInterfaceSpeed losing its pairing with raftMiddleSpeed. The compiler would not notice either one. I mean to check each pair of control and property against the present line, with special attention to the raft and extruder groups, whose names differ only by a word or a digit.

A test worth having would build the dialog with a template in which every fractional property holds a distinct value, show each page, and compare each field with that value formatted by CommonSetting.FloatFormat and InternationCI. Distinct values catch a swapped pair. Running it a second time with the thread culture set to one with a decimal comma pins down the locale promise, and including a property whose type is float, if there is one, guards against someone later narrowing the parameter to double.

@@ -26,6 +26,21 @@
 
     public partial class DetailSetting : MessageWinBase
     {
+        /// <summary>
+        /// Returns the text a field shows for a fractional template value. All pages format such
+        /// values here, with CommonSetting.FloatFormat and a fixed culture object rather than the
+        /// thread's current culture, so the same stored number produces the same text on any
+        /// machine locale; the parsing side has to use the same culture to read it back.
+        /// </summary>
+        /// <param name="value">
+        /// The stored number in its own type. Taking IFormattable rather than double keeps a float
+        /// from being widened before it is formatted, which could add digits to the text.
+        /// </param>
+        private static string TemplateFloatText(IFormattable value)
+        {
+            return value.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+        }
+
         /// <summary>
         /// Fills the controls of tab page `page` and updates the recoverDefault caption on every
         /// call, even when `page` matches no case (anything outside 0–7), in which case the caption
@@ -60,25 +75,23 @@
                     break;
                 case 1:
 
-                    // Floating values are formatted with CommonSetting.FloatFormat and a fixed
-                    // culture object rather than the thread's current culture, so the same stored
-                    // number produces the same text on any machine locale; the parsing side has to
-                    // use the same culture to read it back.
-                    layerThickness.Text = localTemplateData.LayerHeight.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    layerThickness0.Text = localTemplateData.LayerHeight0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    // Fractional values go through TemplateFloatText on this and every later page,
+                    // which fixes both the number format and the culture.
+                    layerThickness.Text = TemplateFloatText(localTemplateData.LayerHeight);
+                    layerThickness0.Text = TemplateFloatText(localTemplateData.LayerHeight0);
                     // Counts such as wall lines and top or bottom layers are formatted with plain
                     // ToString(), with no format string or culture.
                     wallThickness.Text = localTemplateData.WallLineCount.ToString();
-                    lineWidth.Text = localTemplateData.LineWidth.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    lineWidth.Text = TemplateFloatText(localTemplateData.LineWidth);
                     // SelectedIndex is assigned the stored integer directly; a WinForms ComboBox
                     // throws ArgumentOutOfRangeException for values below -1 or at or above its
                     // item count, so InfillPattern must be a valid position in infillPattern's
                     // item list, with items in the order the stored numbers assume.
                     infillPattern.SelectedIndex = localTemplateData.InfillPattern;
-                    infillDensity.Text = localTemplateData.InfillSparseDensity.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    infillDensity.Text = TemplateFloatText(localTemplateData.InfillSparseDensity);
                     bottomLayers.Text = localTemplateData.BottomLayers.ToString();
                     topLayers.Text = localTemplateData.TopLayers.ToString();
-                    infillOverlap.Text = localTemplateData.InfillOverlap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    infillOverlap.Text = TemplateFloatText(localTemplateData.InfillOverlap);
                     // The value is always loaded, but the checkbox is hidden when the printer name
                     // is exactly "F2 Pro"; != is an ordinal, case-sensitive comparison, so "F2
                     // PRO" or "F2 Pro " would leave it visible.
@@ -90,8 +103,8 @@
                     keepOpen.Checked = localTemplateData.MeshfixKeepOpenPolygons;
                     extensiveStitching.Checked = localTemplateData.MeshfixExtensiveStitching;
                     removeEmptyLayers.Checked = localTemplateData.RemoveEmptyFirstLayers;
-                    meshOverlap.Text = localTemplateData.MultipleMeshOverlap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    skinOverlap.Text = localTemplateData.SkinOverlap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    meshOverlap.Text = TemplateFloatText(localTemplateData.MultipleMeshOverlap);
+                    skinOverlap.Text = TemplateFloatText(localTemplateData.SkinOverlap);
                     optimizeWallPrintOrder.Checked = localTemplateData.OptimizeWallPrintingOrder;
                     break;
                 case 2:
@@ -101,20 +114,20 @@
                     brimLocation.SelectedIndex = localTemplateData.BrimLocationType;
                     adhesionType.SelectedIndex = localTemplateData.AdhesionType;
                     brimLineCount.Text = localTemplateData.BrimLineCount.ToString();
-                    brimGap.Text = localTemplateData.BrimGap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    skirtBrimSpeed.Text = localTemplateData.SkirtBrimSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    noAdhesionFlow.Text = localTemplateData.NoAdhesionInitFlow.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    brimGap.Text = TemplateFloatText(localTemplateData.BrimGap);
+                    skirtBrimSpeed.Text = TemplateFloatText(localTemplateData.SkirtBrimSpeed);
+                    noAdhesionFlow.Text = TemplateFloatText(localTemplateData.NoAdhesionInitFlow);
                     brimSmartOrdering.Checked = localTemplateData.BrimSmartOrdering;
 
 
                     // The three raft margins are shown for the base, interface and surface layers
                     // of the raft in that order, matching the later groups of thickness, width,
                     // spacing and speed fields.
-                    raftBaseMargin.Text = localTemplateData.RaftBaseMargin.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftInterfaceMargin.Text = localTemplateData.RaftInterfaceMargin.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftSurfaceMargin.Text = localTemplateData.RaftSurfaceMargin.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    raftGap.Text = localTemplateData.RaftAirgap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    raftBaseMargin.Text = TemplateFloatText(localTemplateData.RaftBaseMargin);
+                    raftInterfaceMargin.Text = TemplateFloatText(localTemplateData.RaftInterfaceMargin);
+                    raftSurfaceMargin.Text = TemplateFloatText(localTemplateData.RaftSurfaceMargin);
+
+                    raftGap.Text = TemplateFloatText(localTemplateData.RaftAirgap);
 
                     // The raft layer counts are integers and, like the other counts, use plain
                     // ToString().
@@ -122,30 +135,30 @@
                     raftInterfaceLayers.Text = localTemplateData.RaftInterfaceLayers.ToString();
                     raftSurfaceLayers.Text = localTemplateData.RaftSurfaceLayers.ToString();
 
-                    layer0OverlapZ.Text = localTemplateData.Layer0ZOverlap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    layer0OverlapZ.Text = TemplateFloatText(localTemplateData.Layer0ZOverlap);
 
 
 
                     // The controls named raftMiddle below are filled from the template's
                     // RaftInterface properties, so "middle" in the control names and "interface"
                     // in the data refer to the same raft layer.
-                    raftBaseThickness.Text = localTemplateData.RaftBaseThickness.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftBaseLineWidth.Text = localTemplateData.RaftBaseLineWidth.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftBaseLineSpacing.Text = localTemplateData.RaftBaseLineSpacing.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftBaseSpeed.Text = localTemplateData.RaftBaseSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    raftMiddleThickness.Text = localTemplateData.RaftInterfaceThickness.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftMiddleLineWidth.Text = localTemplateData.RaftInterfaceLineWidth.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftMiddleLineSpacing.Text = localTemplateData.RaftInterfaceLineSpacing.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftMiddleSpeed.Text = localTemplateData.RaftInterfaceSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    raftSurfaceThickness.Text = localTemplateData.RaftSurfaceThickness.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftSurfaceLineWidth.Text = localTemplateData.RaftSurfaceLineWidth.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftSurfaceLineSpacing.Text = localTemplateData.RaftSurfaceLineSpacing.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftSurfaceSpeed.Text = localTemplateData.RaftSurfaceSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    raftChunkSize.Text = localTemplateData.RaftChunkSize.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    raftChunkGap.Text = localTemplateData.RaftChunkGap.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    raftBaseThickness.Text = TemplateFloatText(localTemplateData.RaftBaseThickness);
+                    raftBaseLineWidth.Text = TemplateFloatText(localTemplateData.RaftBaseLineWidth);
+                    raftBaseLineSpacing.Text = TemplateFloatText(localTemplateData.RaftBaseLineSpacing);
+                    raftBaseSpeed.Text = TemplateFloatText(localTemplateData.RaftBaseSpeed);
+
+                    raftMiddleThickness.Text = TemplateFloatText(localTemplateData.RaftInterfaceThickness);
+                    raftMiddleLineWidth.Text = TemplateFloatText(localTemplateData.RaftInterfaceLineWidth);
+                    raftMiddleLineSpacing.Text = TemplateFloatText(localTemplateData.RaftInterfaceLineSpacing);
+                    raftMiddleSpeed.Text = TemplateFloatText(localTemplateData.RaftInterfaceSpeed);
+
+                    raftSurfaceThickness.Text = TemplateFloatText(localTemplateData.RaftSurfaceThickness);
+                    raftSurfaceLineWidth.Text = TemplateFloatText(localTemplateData.RaftSurfaceLineWidth);
+                    raftSurfaceLineSpacing.Text = TemplateFloatText(localTemplateData.RaftSurfaceLineSpacing);
+                    raftSurfaceSpeed.Text = TemplateFloatText(localTemplateData.RaftSurfaceSpeed);
+
+                    raftChunkSize.Text = TemplateFloatText(localTemplateData.RaftChunkSize);
+                    raftChunkGap.Text = TemplateFloatText(localTemplateData.RaftChunkGap);
 
                     // raftBaseLayers still shows its stored value but is disabled every time page
                     // 2 is filled, so the user can read the base layer count here but not edit it.
@@ -156,23 +169,23 @@
 
                     // Speeds for the printing passes follow one after another, each read from its
                     // own template property and formatted with the same float format and culture.
-                    printSpeed.Text = localTemplateData.SpeedPrint.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    travelSpeed.Text = localTemplateData.SpeedTravel.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    infillSpeed.Text = localTemplateData.SpeedInfill.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    bottomLayerSpeed.Text = localTemplateData.SpeedPrintLayer0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportSpeed.Text = localTemplateData.SpeedSupport.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    topBottomSpeed.Text = localTemplateData.SpeedTopbottom.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    outerShellSpeed.Text = localTemplateData.SpeedWall0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    innerShellSpeed.Text = localTemplateData.SpeedWallx.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    printSpeed.Text = TemplateFloatText(localTemplateData.SpeedPrint);
+                    travelSpeed.Text = TemplateFloatText(localTemplateData.SpeedTravel);
+                    infillSpeed.Text = TemplateFloatText(localTemplateData.SpeedInfill);
+                    bottomLayerSpeed.Text = TemplateFloatText(localTemplateData.SpeedPrintLayer0);
+                    supportSpeed.Text = TemplateFloatText(localTemplateData.SpeedSupport);
+                    topBottomSpeed.Text = TemplateFloatText(localTemplateData.SpeedTopbottom);
+                    outerShellSpeed.Text = TemplateFloatText(localTemplateData.SpeedWall0);
+                    innerShellSpeed.Text = TemplateFloatText(localTemplateData.SpeedWallx);
 
                     // The cooling values use the same float format even for fields such as the
                     // full-fan layer, so they may display with decimals.
-                    coolMinLayerTime.Text = localTemplateData.CoolMinLayerTime.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    coolMinSpeed.Text = localTemplateData.CoolMinSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    initialFanSpeed.Text = localTemplateData.CoolFanSpeed0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    coolFanSpeedMin.Text = localTemplateData.CoolFanSpeedMin.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    coolFanSpeedMax.Text = localTemplateData.CoolFanSpeedMax.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    coolFanFullLayer.Text = localTemplateData.CoolFanFullLayer.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    coolMinLayerTime.Text = TemplateFloatText(localTemplateData.CoolMinLayerTime);
+                    coolMinSpeed.Text = TemplateFloatText(localTemplateData.CoolMinSpeed);
+                    initialFanSpeed.Text = TemplateFloatText(localTemplateData.CoolFanSpeed0);
+                    coolFanSpeedMin.Text = TemplateFloatText(localTemplateData.CoolFanSpeedMin);
+                    coolFanSpeedMax.Text = TemplateFloatText(localTemplateData.CoolFanSpeedMax);
+                    coolFanFullLayer.Text = TemplateFloatText(localTemplateData.CoolFanFullLayer);
 
                     // The three fan-related checkboxes are loaded before CoolFanEnabledControl
                     // runs, so anything that method reads from them reflects this template rather
@@ -192,27 +205,27 @@
 
                     // Support geometry values are plain formatted copies; no enabling rule applies
                     // to them except for the tower group.
-                    supportAngle.Text = localTemplateData.SupportAngle.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supporInfillRate.Text = localTemplateData.SupportInfillRate.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportXYDistance.Text = localTemplateData.SupportDistanceXY.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportTopDistanceZ.Text = localTemplateData.SupportTopDistanceZ.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportBottomDistanceZ.Text = localTemplateData.SupportBottomDistanceZ.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    supportAngle.Text = TemplateFloatText(localTemplateData.SupportAngle);
+                    supporInfillRate.Text = TemplateFloatText(localTemplateData.SupportInfillRate);
+                    supportXYDistance.Text = TemplateFloatText(localTemplateData.SupportDistanceXY);
+                    supportTopDistanceZ.Text = TemplateFloatText(localTemplateData.SupportTopDistanceZ);
+                    supportBottomDistanceZ.Text = TemplateFloatText(localTemplateData.SupportBottomDistanceZ);
                     supportWallLineCount.Text = localTemplateData.SupportWallLineCount.ToString();
 
-                    towerDiameter.Text = localTemplateData.TowerDiameter.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    towerRoofAngle.Text = localTemplateData.TowerRoofAngle.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    towerMaxDiameter.Text = localTemplateData.TowerMaxDiameter.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    supportLineWidth.Text = localTemplateData.SupportLineWidth.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    minSupportArea.Text = localTemplateData.MinSupportArea.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    towerDiameter.Text = TemplateFloatText(localTemplateData.TowerDiameter);
+                    towerRoofAngle.Text = TemplateFloatText(localTemplateData.TowerRoofAngle);
+                    towerMaxDiameter.Text = TemplateFloatText(localTemplateData.TowerMaxDiameter);
+
+                    supportLineWidth.Text = TemplateFloatText(localTemplateData.SupportLineWidth);
+                    minSupportArea.Text = TemplateFloatText(localTemplateData.MinSupportArea);
                     // The support bottom and roof heights are formatted with plain ToString(),
                     // without CommonSetting.FloatFormat or the fixed culture.
                     supportBottomHeight.Text = localTemplateData.SupportBottomHeight.ToString();
-                    supportBottomSpeed.Text = localTemplateData.SupportBottomSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportBottomLineDistance.Text = localTemplateData.SupportBottomLineDistance.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    supportBottomSpeed.Text = TemplateFloatText(localTemplateData.SupportBottomSpeed);
+                    supportBottomLineDistance.Text = TemplateFloatText(localTemplateData.SupportBottomLineDistance);
                     supportRoofHeight.Text = localTemplateData.SupportRoofHeight.ToString();
-                    supportRoofSpeed.Text = localTemplateData.SupportRoofSpeed.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    supportRoofLineDistance.Text = localTemplateData.SupportRoofLineDistance.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    supportRoofSpeed.Text = TemplateFloatText(localTemplateData.SupportRoofSpeed);
+                    supportRoofLineDistance.Text = TemplateFloatText(localTemplateData.SupportRoofLineDistance);
 
                     // The tower diameter, roof angle and maximum diameter fields are editable only
                     // while the support-tower checkbox is checked; reading the control here gives
@@ -231,32 +244,32 @@
 
                     // Extruder 1 settings; the block for extruder 2 below mirrors it field for
                     // field with the properties ending in 2.
-                    nozzleSize1.Text = localTemplateData.NozzleSize1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    nozzleTemperature1.Text = localTemplateData.PrintTemperature1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionSpeed1.Text = localTemplateData.RetractionSpeed1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionAmount1.Text = localTemplateData.RetractionAmount1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionMinTravel1.Text = localTemplateData.RetractionMinTravel1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionMinExtrusion1.Text = localTemplateData.RetractionExtrusionWindow1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionHop1.Text = localTemplateData.RetractionHop1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionExtraPrimeAmount1.Text = localTemplateData.RetractionExtraPrimeAmount1.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    nozzleSize1.Text = TemplateFloatText(localTemplateData.NozzleSize1);
+                    nozzleTemperature1.Text = TemplateFloatText(localTemplateData.PrintTemperature1);
+                    retractionSpeed1.Text = TemplateFloatText(localTemplateData.RetractionSpeed1);
+                    retractionAmount1.Text = TemplateFloatText(localTemplateData.RetractionAmount1);
+                    retractionMinTravel1.Text = TemplateFloatText(localTemplateData.RetractionMinTravel1);
+                    retractionMinExtrusion1.Text = TemplateFloatText(localTemplateData.RetractionExtrusionWindow1);
+                    retractionHop1.Text = TemplateFloatText(localTemplateData.RetractionHop1);
+                    retractionExtraPrimeAmount1.Text = TemplateFloatText(localTemplateData.RetractionExtraPrimeAmount1);
 
                     // The second filament and its nozzle and retraction fields are filled
                     // unconditionally; nothing in this case disables them for printers with one
                     // extruder.
                     filament2.SelectedItem = localTemplateData.Filament2;
 
-                    nozzleSize2.Text = localTemplateData.NozzleSize2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    nozzleTemperature2.Text = localTemplateData.PrintTemperature2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionSpeed2.Text = localTemplateData.RetractionSpeed2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionAmount2.Text = localTemplateData.RetractionAmount2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionMinTravel2.Text = localTemplateData.RetractionMinTravel2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionMinExtrusion2.Text = localTemplateData.RetractionExtrusionWindow2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionHop2.Text = localTemplateData.RetractionHop2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    retractionExtraPrimeAmount2.Text = localTemplateData.RetractionExtraPrimeAmount2.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    nozzleSize2.Text = TemplateFloatText(localTemplateData.NozzleSize2);
+                    nozzleTemperature2.Text = TemplateFloatText(localTemplateData.PrintTemperature2);
+                    retractionSpeed2.Text = TemplateFloatText(localTemplateData.RetractionSpeed2);
+                    retractionAmount2.Text = TemplateFloatText(localTemplateData.RetractionAmount2);
+                    retractionMinTravel2.Text = TemplateFloatText(localTemplateData.RetractionMinTravel2);
+                    retractionMinExtrusion2.Text = TemplateFloatText(localTemplateData.RetractionExtrusionWindow2);
+                    retractionHop2.Text = TemplateFloatText(localTemplateData.RetractionHop2);
+                    retractionExtraPrimeAmount2.Text = TemplateFloatText(localTemplateData.RetractionExtraPrimeAmount2);
 
                     // The bed temperature, EsMode and WaitBedHeatup values are loaded even on
                     // printers without a heated bed; only their Enabled state changes.
-                    bedTemperature.Text = localTemplateData.BedTemperature.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    bedTemperature.Text = TemplateFloatText(localTemplateData.BedTemperature);
                     EsMode.Checked = localTemplateData.EsMode;
                     WaitBedHeatup.Checked = localTemplateData.WaitBedHeatup;
 
@@ -272,16 +285,16 @@
 
                     // The small-feature, first-layer and wall start/end values are independent
                     // copies with no enabling rules among them.
-                    smallFeatureLength.Text = localTemplateData.SmallFeatureLength.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    smallFeatureSpeedFactor.Text = localTemplateData.SmallFeatureSpeedFactor.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    smallFeatureSpeedFactor0.Text = localTemplateData.SmallFeatureSpeedFactor0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    lineWidthLayer0.Text = localTemplateData.InitialLayerLineWidthFactor.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    flowLayer0.Text = localTemplateData.MaterialFlowLayer0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    temperatureDiffLayer0.Text = localTemplateData.TemperatureIncrementLayer0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    startSpeedRatio0.Text = localTemplateData.Wall0StartSpeedRatio.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    startAcceleration0.Text = localTemplateData.Wall0Acceleration.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    endSpeedRatio0.Text = localTemplateData.Wall0EndSpeedRatio.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    endDeceleration0.Text = localTemplateData.Wall0Deceleration.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    smallFeatureLength.Text = TemplateFloatText(localTemplateData.SmallFeatureLength);
+                    smallFeatureSpeedFactor.Text = TemplateFloatText(localTemplateData.SmallFeatureSpeedFactor);
+                    smallFeatureSpeedFactor0.Text = TemplateFloatText(localTemplateData.SmallFeatureSpeedFactor0);
+                    lineWidthLayer0.Text = TemplateFloatText(localTemplateData.InitialLayerLineWidthFactor);
+                    flowLayer0.Text = TemplateFloatText(localTemplateData.MaterialFlowLayer0);
+                    temperatureDiffLayer0.Text = TemplateFloatText(localTemplateData.TemperatureIncrementLayer0);
+                    startSpeedRatio0.Text = TemplateFloatText(localTemplateData.Wall0StartSpeedRatio);
+                    startAcceleration0.Text = TemplateFloatText(localTemplateData.Wall0Acceleration);
+                    endSpeedRatio0.Text = TemplateFloatText(localTemplateData.Wall0EndSpeedRatio);
+                    endDeceleration0.Text = TemplateFloatText(localTemplateData.Wall0Deceleration);
 
                     timeLapse.Checked = localTemplateData.TimeLapseEnable;
                     // Time-lapse can be edited only for the four printer names listed here; each
@@ -291,9 +304,9 @@
                     timeLapse.Enabled = localPrinterData.PrinterName.CompareTo("X-MAKER JOY") == 0 || localPrinterData.PrinterName.CompareTo("X-MAKER JOY AI+") == 0 || localPrinterData.PrinterName.CompareTo("Magic Jimmy") == 0 || localPrinterData.PrinterName.CompareTo("Ugee Funbox") == 0;
                     // The time-lapse position and hop values are loaded whatever the printer, so
                     // they are visible even when the controls end up disabled.
-                    timeLapseX.Text = localTemplateData.TimeLapseX.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    timeLapseY.Text = localTemplateData.TimeLapseY.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    timeLapseHopZ.Text = localTemplateData.TimeLapseHopZ.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    timeLapseX.Text = TemplateFloatText(localTemplateData.TimeLapseX);
+                    timeLapseY.Text = TemplateFloatText(localTemplateData.TimeLapseY);
+                    timeLapseHopZ.Text = TemplateFloatText(localTemplateData.TimeLapseHopZ);
                     // These three fields are editable only when time-lapse is both checked and
                     // allowed; for example, a template with TimeLapseEnable true on an "X-MAKER"
                     // printer leaves the box checked but disabled, and all three fields disabled.
@@ -308,30 +321,30 @@
                     // XY offsets for the model, its first layer and its holes, followed by the
                     // largest hole diameter the hole offset applies to, are copied with the shared
                     // float format.
-                    offsetXY.Text = localTemplateData.OffsetXY.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-
-                    offsetXY0.Text = localTemplateData.OffsetXY0.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    holeOffsetXY.Text = localTemplateData.HoleOffsetXY.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    holeOffsetXYMaxD.Text = localTemplateData.HoleOffsetMaxDiameter.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    offsetXY.Text = TemplateFloatText(localTemplateData.OffsetXY);
+
+                    offsetXY0.Text = TemplateFloatText(localTemplateData.OffsetXY0);
+                    holeOffsetXY.Text = TemplateFloatText(localTemplateData.HoleOffsetXY);
+                    holeOffsetXYMaxD.Text = TemplateFloatText(localTemplateData.HoleOffsetMaxDiameter);
                     // Both seam combos take stored integers as indexes, so the same valid-range
                     // rule as the other combos applies.
                     zSeamAlignment.SelectedIndex = localTemplateData.ZSeamAlignment;
                     seamCornerPreference.SelectedIndex = localTemplateData.SeamCornerPreference;
-                    zSeamX.Text = localTemplateData.ZSeamX.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    zSeamY.Text = localTemplateData.ZSeamY.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    zSeamX.Text = TemplateFloatText(localTemplateData.ZSeamX);
+                    zSeamY.Text = TemplateFloatText(localTemplateData.ZSeamY);
                     // The seam X and Y coordinates are editable only while the first alignment
                     // option (index 0) is selected; these lines read the combo after it has been
                     // set from the template.
                     zSeamX.Enabled = zSeamAlignment.SelectedIndex == 0;
                     zSeamY.Enabled = zSeamAlignment.SelectedIndex == 0;
 
-                    maxCombDistance.Text = localTemplateData.MaxCombDistance.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    maxCombDistance.Text = TemplateFloatText(localTemplateData.MaxCombDistance);
                     // The combing mode is another stored index, applied directly to its combo.
                     comboxCombingMode.SelectedIndex = localTemplateData.CombingMode;
                     enableIroning.Checked = localTemplateData.EnableIroning;
                     ironOnlyHighestLayer.Checked = localTemplateData.IronOnlyHighestLayer;
-                    ironingLineSpacing.Text = localTemplateData.IroningLineSpacing.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
-                    ironingFlow.Text = localTemplateData.IroningFlow.ToString(CommonSetting.FloatFormat, Common.Common.InternationCI);
+                    ironingLineSpacing.Text = TemplateFloatText(localTemplateData.IroningLineSpacing);
+                    ironingFlow.Text = TemplateFloatText(localTemplateData.IroningFlow);
 
                     // The ironing spacing, flow and highest-layer-only option are editable only
                     // while ironing is enabled, using the checkbox value loaded just above.
